Looking up the volume for a path only works when the path is spelled from a drive letter or folder mount point. A path that begins with a unique volume name, such as \\?\Volume{guid}\data, or an extended-length drive path such as \\?\C:\data, finds no volume even though it exists on the host. An unmounted volume can therefore never be looked up by the only name it has. Both spellings should resolve to the volume that really holds the path, including when another volume is mounted in a folder beneath it. Ordinary paths must keep their present results.

GetUniqueVolumeNameForPath takes the path as given, appends a backslash, and looks for the longest mount point the path starts with. The inner loop deliberately filters out every access path that begins with VolumeNamePrefix, so the unique name is used only as the answer and never as something to match against. That is fine for C:\data, but it means the \\?\ spellings of the same places can never match, because no mount point left after the filter begins with that prefix.

Take a host where one partition has the access paths C:\ and \\?\Volume{a}\, and a second has only \\?\Volume{b}\. Under the present lines, \\?\Volume{b}\data is compared with nothing at all on the second partition and with C:\ on the first, so volumeName stays null. \\?\C:\data fails in the same way, since it starts with a backslash and not with C:\. This also breaks the way back: GetDisplayNameForVolume falls back to name when a volume has no mount point, and that kind of name is exactly what the path lookup cannot digest. One caller passes true for throwIfNotFound, so it probably gets an exception for a volume that is present.

The smallest remedy would be to drop the filter and match against all access paths, the unique name included. That settles the unmounted volume, but it gives a wrong answer when volumes are nested. Suppose a third partition has C:\mnt\ and \\?\Volume{c}\. The path \\?\Volume{a}\mnt\file lies on volume c, because the folder mnt on volume a is a mount point. Plain matching sees only \\?\Volume{a}\ as a prefix and answers with volume a, since C:\mnt\ does not resemble the path as spelled.

So I want to bring the path into mounted spelling first and then run the existing longest-match search. If the path starts with a volume's unique name and that volume has a mount point, the name gives way to that mount point: \\?\Volume{a}\mnt\file becomes C:\mnt\file, and the search picks C:\mnt\ over C:\ and returns \\?\Volume{c}\. If the volume has no mount point, the path stays as it is, and the search, which now considers every access path, matches \\?\Volume{b}\data against \\?\Volume{b}\ and returns that name. The returned value is always the spelling the host reports, even when the caller's casing differs, because the comparison ignores case.

For the extended-length drive form it is enough to drop the prefix when a colon stands in the second position after it, so \\?\C:\data becomes C:\data and gives \\?\Volume{a}\. I considered Path.GetFullPath for general normalisation, but some framework versions reject \\?\ paths there, and it could raise new exceptions for input that passes today. A \\?\UNC\ path has no colon in that position and no matching unique name, so it still finds nothing, which is right for a network share.

Ordinary paths leave the conversion immediately because they lack the prefix. Admitting the unique names to the search cannot affect them either, since a path without \\?\ at its start cannot begin with one. The partitions are read into a local list before the conversion, so that both steps work from the same answer and the storage query runs once per call.

The choice of a volume's first mount point already stands in GetDisplayNameForVolume, so I share that expression rather than repeat it; its result there is unchanged. One limit remains: if a volume has several mount points and a nested volume is reported only under another of them, the first one may miss it. A plain path through that first mount point has the same limit today.

Tests need a host, or a substitute for the partition query, with the three volumes above. They should pin the unmounted name, the mounted name, the nested folder, the \\?\C:\ form with and without its trailing backslash, a name in different casing, and an unknown volume name, which must still come out as not found. Plain C:\data and C:\mnt\file belong there too, as guards against a change in existing answers. A caller passing false for throwIfNotFound will notice that these spellings now yield a name where they yielded null.

@@ -18,26 +18,28 @@
 
         /// <summary>
         /// Unique volume name of the volume that holds the path: the volume mounted at the longest
-        /// access path the path starts with.
+        /// access path the path starts with. The path may also start with a unique volume name, or
+        /// have the prefix \\?\ before its drive letter.
         /// </summary>
         public static string GetUniqueVolumeNameForPath(string volumePath, bool throwIfNotFound)
         {
-            string path = AppendBackslash(volumePath);
-            string bestMountPoint = null;
+            List<string[]> partitions = PartitionAccessPaths();
+            string path = ToMountedPath(AppendBackslash(volumePath), partitions);
+            string bestAccessPath = null;
             string volumeName = null;
-            foreach (string[] accessPaths in PartitionAccessPaths())
+            foreach (string[] accessPaths in partitions)
             {
                 string uniqueName = accessPaths.FirstOrDefault(a => a.StartsWith(VolumeNamePrefix, StringComparison.Ordinal));
                 if (uniqueName == null)
                 {
                     continue;
                 }
-                foreach (string mountPoint in accessPaths.Where(a => !a.StartsWith(VolumeNamePrefix, StringComparison.Ordinal)))
+                foreach (string accessPath in accessPaths)
                 {
-                    string mp = AppendBackslash(mountPoint);
-                    if (path.StartsWith(mp, StringComparison.OrdinalIgnoreCase) && (bestMountPoint == null || mp.Length > bestMountPoint.Length))
+                    string ap = AppendBackslash(accessPath);
+                    if (path.StartsWith(ap, StringComparison.OrdinalIgnoreCase) && (bestAccessPath == null || ap.Length > bestAccessPath.Length))
                     {
-                        bestMountPoint = mp;
+                        bestAccessPath = ap;
                         volumeName = uniqueName;
                     }
                 }
@@ -61,7 +63,39 @@
             {
                 throw new FileNotFoundException(string.Format("The volume '{0}' does not exist.", volumeName), volumeName);
             }
-            return accessPaths.FirstOrDefault(a => !a.StartsWith(VolumeNamePrefix, StringComparison.Ordinal)) ?? name;
+            return FirstMountPoint(accessPaths) ?? name;
+        }
+
+        private static string FirstMountPoint(string[] accessPaths)
+        {
+            return accessPaths.FirstOrDefault(a => !a.StartsWith(VolumeNamePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The path spelled from a mount point, so that volumes mounted in folders below it are found.
+        /// A path on a volume that is not mounted keeps its unique volume name.
+        /// </summary>
+        private static string ToMountedPath(string path, List<string[]> partitions)
+        {
+            if (!path.StartsWith(VolumeNamePrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            int colon = VolumeNamePrefix.Length + 1;
+            if (path.Length > colon && path[colon] == Path.VolumeSeparatorChar)
+            {
+                return path.Substring(VolumeNamePrefix.Length);
+            }
+            foreach (string[] accessPaths in partitions)
+            {
+                string uniqueName = accessPaths.FirstOrDefault(a => a.StartsWith(VolumeNamePrefix, StringComparison.Ordinal) && path.StartsWith(AppendBackslash(a), StringComparison.OrdinalIgnoreCase));
+                string mountPoint = FirstMountPoint(accessPaths);
+                if (uniqueName != null && mountPoint != null)
+                {
+                    return AppendBackslash(mountPoint) + path.Substring(AppendBackslash(uniqueName).Length);
+                }
+            }
+            return path;
         }
 
         private static List<string[]> PartitionAccessPaths()
